A request row records when it was sent, when its reply came in and when its status was set, but it cannot say how far it has got. Every caller has to know that an empty date is the Default datetime constant and compare against it, and a missed comparison turns a blank date into a nonsense duration. Let callers ask the row directly whether it was sent, is still waiting, was answered or has a dated status, and how long the reply took or has been outstanding at a given moment. Existing properties and stored data must stay as they are.

The row has three dates, `datesent`, `statusdate` and `datereceived`, and each is exposed as a bare DateTime. The date fields start from the Default constants, so a date nobody has filled in is still a perfectly valid DateTime as far as the type system is concerned. Nothing in the value itself warns a reader that it means "not yet".

The comment on `datesent` admits the consequence: an unsent request can be told apart by comparing against that constant. That is a rule for callers, written in prose, with no member that applies it. The other two dates carry no comment at all, so someone reading `statusdate` or `datereceived` has to work out that the same convention applies there. I want the rule to live in one place in code, beside the data it interprets.

Take a request with `datesent` at 10:00:00 on 4 March 2024 and no reply yet. At present a caller who wants the reply time subtracts `datesent` from `datereceived` and gets the distance between that morning and the Default constant, which is a meaningless span and raises no error. With the new members, `IsSent` is true, `IsAwaitingResponse` is true, `IsAnswered` is false, and `GetResponseTime` called with 10:00:45 the same morning gives 45 seconds.

Now let the reply arrive, with `datereceived` set to 10:00:12. `IsAwaitingResponse` turns false, `IsAnswered` turns true, and `GetResponseTime` gives 12 seconds whether it is asked with 10:00:45 or with a moment a week later, because the received date takes over as the end point. A freshly constructed row gives false for all four questions and null for the time, since both end points still hold the constant.

I considered one enum describing the state instead of separate booleans. It reads well for sent, waiting and answered, but the status date does not sit on that same line: a row could carry a dated status while it waits or after it is answered, and I cannot tell from the dates which combinations the callers regard as normal. Separate questions commit me to less, and each one maps onto the dates it reads. `HasStatus` therefore looks only at `statusdate` and says nothing about sending.

`HasStatus` is worth having because of the codes next to it. Long fields start at zero, so a zero in `reqstatussubcode` could be a real value or simply the starting one. The date is the better evidence that a status was ever recorded, provided that whoever writes the codes also writes the date. That is probably so, but it should be checked before anything important leans on it, and the comment on the property claims only that the date has been filled in.

For the elapsed time I take the moment of comparison as a parameter and do not read the clock inside the row. The data gives no hint whether dates are stored in local time or UTC, and DateTime subtraction ignores Kind, so choosing `DateTime.Now` here could quietly be off by hours. The caller who stamped `datesent` knows which clock was used and can pass a matching value. It also makes the method trivially testable. The return type is a nullable TimeSpan, because zero would be indistinguishable from an instant reply.

Some combinations of dates are odd but possible. A row with `datereceived` set and `datesent` still empty counts as neither answered nor waiting, since both questions require the request to have been sent, and its response time is null. If the received date is earlier than the sent date, perhaps because a request is sent again or two clocks disagree, the subtraction yields a negative span. I return it unchanged and say so in the comment; clamping it to zero would hide a fact the caller may want to see.

The helper `isDateSet` compares with the Default constant and nothing else. I thought about treating `DateTime.MinValue` as empty too, but the existing comment on `datesent` deliberately sets the constant apart from it, and adding a second empty marker would introduce a convention the row does not have today. A caller who assigns `DateTime.MinValue` is storing a value, and the row reports it as one. Equality on DateTime ignores Kind, so a constant that comes back from storage with a different Kind still matches.

None of this touches how the row is stored. The new members are read-only, they compute from the private fields on every call, and they introduce no field, so serialized instances keep their shape. The three date properties keep their getters and setters exactly, and code that already compares against the constant goes on getting the same answers. Should the base class discover public properties by reflection, the four new ones would have to be ignored there; mapping is probably driven by explicit column registration, but it deserves a quick look.

The comments have to follow. The text on `datesent` should send readers to `IsSent` and stop recommending the hand comparison, while `statusdate` and `datereceived` gain the explanation they lack. The note above the private fields should mention that the date starting value is now relied on, because changing that initializer alone would make fresh rows look sent. The overview at the top gets a sentence on the derived members, making clear that they are not columns. `using System;` is already there, so TimeSpan needs no import.

A test should pin down the fresh row first, with every question false and the time null. Next come the waiting row with its 45 seconds and the answered row with 12 seconds under two different comparison moments, which proves that the argument stops mattering once a reply exists. I would add the received-but-never-sent row, a received date before the sent date to fix the negative result, and a row whose `datesent` is set and then put back to the Default constant, which must read as unsent again.

@@ -6,7 +6,9 @@
  * against that same definition, and InitializeColumns registers a mapping that binds each private
  * field to its handle by reference. Property setters write through the base-class helper
  * setFieldIfDifferent, naming the column as a string that matches ColumnNames and the definitions
- * in initTableDef.
+ * in initTableDef. A small group of read-only members interprets the three dates, telling whether
+ * a request was sent, answered or given a status and how long its reply took; those members are
+ * computed on demand and are not columns.
  */
 using System;
 using FenteLor.Common;
@@ -90,8 +92,8 @@
             }
         }
         /// <summary>
-        /// Starts at the Default datetime constant rather than DateTime.MinValue, so an unsent
-        /// request can be told apart by comparing against that constant.
+        /// Starts at the Default datetime constant rather than DateTime.MinValue, which marks the
+        /// request as unsent. Read IsSent instead of comparing against that constant by hand.
         /// </summary>
         public DateTime datesent
         {
@@ -161,6 +163,10 @@
                 setFieldIfDifferent(ref this._reqstatussubcode, value, "reqstatussubcode");
             }
         }
+        /// <summary>
+        /// Holds the Default datetime constant until a status date is set or mapped in; HasStatus
+        /// tells the two cases apart.
+        /// </summary>
         public DateTime statusdate
         {
             get { return this._statusdate; }
@@ -169,6 +175,10 @@
                 setFieldIfDifferent(ref this._statusdate, value, "statusdate");
             }
         }
+        /// <summary>
+        /// Holds the Default datetime constant until a reply arrives. Subtracting datesent from it
+        /// is only meaningful after that, so use GetResponseTime for durations.
+        /// </summary>
         public DateTime datereceived
         {
             get { return this._datereceived; }
@@ -185,6 +195,68 @@
                 setFieldIfDifferent(ref this._intstatuscode, value, "intstatuscode");
             }
         }
+        #endregion
+
+        #region Request Progress
+
+        /// <summary>
+        /// True once datesent has been filled in. Like the rest of this region it is worked out
+        /// from the date fields on every read and is not a column of the table.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return isDateSet(this._datesent); }
+        }
+
+        /// <summary>
+        /// True when the request was sent and no reply date has been filled in yet.
+        /// </summary>
+        public bool IsAwaitingResponse
+        {
+            get { return this.IsSent && !isDateSet(this._datereceived); }
+        }
+
+        /// <summary>
+        /// True when both the sent and the received dates are filled in. A received date on a
+        /// request that was never sent does not count as an answer.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return this.IsSent && isDateSet(this._datereceived); }
+        }
+
+        /// <summary>
+        /// True once statusdate has been filled in, whatever the status codes hold.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return isDateSet(this._statusdate); }
+        }
+
+        /// <summary>
+        /// Returns null for an unsent request, the time from datesent to datereceived for an
+        /// answered one, and the time from datesent to asOf for one still waiting. Pass asOf on
+        /// the same clock that datesent was taken from. The result is negative if the end date
+        /// lies before datesent.
+        /// </summary>
+        public TimeSpan? GetResponseTime(DateTime asOf)
+        {
+            if (!this.IsSent)
+            {
+                return null;
+            }
+            DateTime end = this.IsAnswered ? this._datereceived : asOf;
+            return end - this._datesent;
+        }
+
+        /// <summary>
+        /// The one place that knows how an empty date is represented.
+        /// </summary>
+        private static bool isDateSet(DateTime value)
+        {
+            return value != Default.ONBASE_DEFAULT_DATETIME;
+        }
+
         #endregion
 
         #region Supported Data Methods
@@ -214,7 +286,8 @@
 
         /// <summary>
         /// Long fields start at zero. The string and date fields start from the Default constants,
-        /// so a fresh object never holds null strings unless a caller assigns null.
+        /// so a fresh object never holds null strings unless a caller assigns null. isDateSet
+        /// relies on the date starting value, so the two must change together.
         /// </summary>
         private long _acordservicenum;
         private long _driveritemnum;
